When unpaid wages remain on the month we are moving to, the transition asks whether to continue but only says that unpaid money exists. A leftover kopeck and a whole unpaid payroll look the same, so the operator has to leave the transition and look the balance up before answering.

The question should state the balance date, the total outstanding and how many balance records still have money owing. When the question appears, its opening sentence, its caption and its Yes/No choice should stay as they are. Months with nothing outstanding should still pass without it.

The click handler calls getIsNullSaldoForPay for the target date and, when it returns false, shows a fixed sentence: "Існують невиплачені кошти по співробітникам. Продовжити перехід?". Yes leads on to fixGraphForClosePeriodCalcZP. The operator is asked to accept a risk without being told its size, although the program has just measured it.

The figure is lost inside getIsNullSaldoForPay. Its query selects sum(s.sumkre) from saldo for one ondatesaldo, the result is parsed into the local saldo, and the only thing that survives is whether saldo>0. The total therefore already exists at the right moment and only needs to reach the caller. The number of records is not known yet, but the same query can supply it.

I keep the bool result and add two out parameters, one for the sum and one for the count. Returning the total alone and letting the handler compare it with zero would be shorter, but it would move the rule about what counts as unpaid out of the method that documents it, and the count would still need a way out. A second query just for the figures is worse: it means another connection, and the numbers could differ from the ones that triggered the question. Listing employees by name would help even more, but it depends on how saldo links to people, which these lines do not establish, so I stay with the sumkre column the query already uses.

For the count I use count(case when s.sumkre>0 then 1 end). The case yields null for zero and negative rows, and count skips nulls, so settled records are not reported. A plain count(*) would include them and overstate the problem. The aggregate still has no grouping, so it returns one row as before, and the where clause and its parameter are unchanged. I call the figure a number of records, not of employees, because one employee could probably have more than one row for a date.

Take a date whose sumkre values are 800, 500.50 and -50. The sum is 1250.50, so today the method returns false and the operator sees only the fixed sentence. With the new lines the result is still false, sumSaldo is 1250.50 and countSaldo is 2, and the prompt carries the date, the total with two decimals and the count of 2 between the old opening sentence and the old question. Now take 300 and -300: the sum is 0, the method returns true both before and after, and no question is shown even though one record is positive. I leave that netting rule alone, because changing when the question appears is a different decision.

With no rows for the date the sum is null, its text is empty, parsing leaves 0 and the method returns true, just as now. Both out values are set to 0 at the start, so they are defined on every path, including a failed query, and they are filled only inside the saldo>0 branch. When that branch runs at least one record must be positive, so the count is at least 1. A positive total below half a kopeck would be displayed as zero, which I accept, since hiding the question for it would alter the gate.

The wording goes into a small separate method, getSaldoWarningText, so the handler stays readable and the text can be checked without opening a message box. The date uses ToShortDateString, matching the form in which it is passed to the query, and the total uses the "N2" format, so separators follow the current culture. Only the prompt text changes; the caption and buttons stay. The class is used elsewhere through createWindow, REPORTNAME and a reflected closeCurPeriodCalcZP, and none of those is affected.

A test should pin the text method for a fixed culture: 1250.5 and 2 must give the date, the grouped two-decimal total and the count. Against a test database it should also cover the mixed-sign case, the net-zero case and an empty date, checking the bool together with both out values. The Firebird version in use still has to be checked for case inside an aggregate, though any reasonably current server probably supports it.

@@ -113,9 +113,11 @@
                 // user later cancels.
                 createCopyDB();
                 //Читаем данные из сальдо если есть записи замечание иначе перейти
-                if (!getIsNullSaldoForPay(dt))
+                double sumSaldo;
+                int countSaldo;
+                if (!getIsNullSaldoForPay(dt, out sumSaldo, out countSaldo))
                 {
-                    if (MessageBox.Show("Існують невиплачені кошти по співробітникам. Продовжити перехід?", "Увага!!!", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    if (MessageBox.Show(getSaldoWarningText(dt, sumSaldo, countSaldo), "Увага!!!", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         fixGraphForClosePeriodCalcZP(dt);
                     }
@@ -396,21 +398,42 @@
         }
 
         /// <summary>
+        /// Builds the unpaid balance prompt: the balance date, the total and the number of records
+        /// with a positive credit, each on its own line. The total is formatted with two decimals
+        /// in the current culture.
+        /// </summary>
+        private string getSaldoWarningText(DateTime dateSaldo, double sumSaldo, int countSaldo)
+        {
+            return "Існують невиплачені кошти по співробітникам.\n" +
+                "Дата сальдо: " + dateSaldo.ToShortDateString() + "\n" +
+                "Загальна сума: " + sumSaldo.ToString("N2") + "\n" +
+                "Кількість записів з невиплаченою сумою: " + countSaldo.ToString() + "\n" +
+                "Продовжити перехід?";
+        }
+
+        /// <summary>
         /// Получение незакрытых сладьо за текущий месяц
         /// true - если нет снов
         /// </summary>
         /// <param name="curDateCalcZP"></param>
+        /// <param name="sumSaldo">Общая сумма невыплаченных средств, 0 - если их нет</param>
+        /// <param name="countSaldo">Количество записей с невыплаченной суммой, 0 - если их нет</param>
         /// <returns></returns>
-        private bool getIsNullSaldoForPay(DateTime curDateCalcZP)
+        private bool getIsNullSaldoForPay(DateTime curDateCalcZP, out double sumSaldo, out int countSaldo)
         {
             // Returns true unless the sum of sumkre for the date is positive. With no rows the SUM
             // is null, ToString gives "", TryParse fails and saldo stays 0, so the result is true.
-            // A query error also returns true.
+            // A query error also returns true. Both out values stay 0 whenever the result is true.
             bool isnullsaldo = true;
-            ArrayList connections = new ArrayList();
-            FbConnection conn = new FbConnection();
-            conn = managerCoordination.getManagerConnectionSystem().getNewConnection(ref connections);
-            string sql = "select sum(s.sumkre) as sumkre from saldo s where s.ondatesaldo=@ONDATESALDO";
+            sumSaldo = 0;
+            countSaldo = 0;
+            ArrayList connections = new ArrayList();
+            FbConnection conn = new FbConnection();
+            conn = managerCoordination.getManagerConnectionSystem().getNewConnection(ref connections);
+            // The count skips zero and negative records, while the sum still nets them all.
+            string sql = "select sum(s.sumkre) as sumkre, " +
+                "count(case when s.sumkre>0 then 1 end) as cntkre " +
+                "from saldo s where s.ondatesaldo=@ONDATESALDO";
             FbDataReader dr;
             ParamValues paramvalues = new ParamValues();
             ParamValueInfo pv = new ParamValueInfo("DATE", 0, curDateCalcZP.ToShortDateString());
@@ -427,7 +450,11 @@
                             // Only a strictly positive total counts as unpaid; a sum of 1250.50
                             // makes this false, while 0 or a negative sum keep it true.
                             if (saldo>0)
+                            {
                                 isnullsaldo = false;
+                                sumSaldo = saldo;
+                                int.TryParse(dr["CNTKRE"].ToString(), out countSaldo);
+                            }
                         }
                 }
             }
